Building the container validates constructor-injected registrations, but services registered through hand-written factory lambdas are never exercised. If one of those lambdas asks for something unregistered, the app starts and only fails when that service is first needed. Tests need a way to check all factory-registered services in one go, with every broken one reported together. Normal container building must behave exactly as it does now.

Build ends by calling BuildServiceProvider with ValidateOnBuild set to true. That check walks constructor-injected registrations and throws when a dependency is missing, but it cannot look inside a factory lambda, and the comment above the return says as much: a missing service requested by a lambda only fails on first resolve. The header mentions view models assembled by hand and interfaces exposed through forwarding lambdas, so a fair share of the container sits outside the validation. A forgotten registration there probably shows up only when someone opens the affected view.

The only way to know whether a lambda works is to run it. Doing that inside Build for everyone would construct every such singleton at startup and change when constructors run, which I don't want for the application. A flag on Build is possible, but then a failure leaves a half-used provider that Build has to dispose of before throwing. Several tests hold the provider with await using, so some singleton may support only asynchronous disposal, and a synchronous Dispose would then throw. A separate asynchronous method, VerifyFactoriesAsync, avoids this: it takes the same arguments, owns a throwaway provider and disposes it with await using. Build keeps its signature and behaviour, so the application and the existing tests are untouched.

The new method goes through Build itself, so it checks the real registrations instead of a copy. It wraps the configure callback, lets the caller's part run first, and then gathers the service types whose descriptor has an ImplementationFactory. Collecting afterwards means the caller's own factories are covered too. Because resolving a single service gives the last registration, a default factory that configure has superseded is not run; the replacement is resolved instead, which is what the application would get. Distinct keeps a type registered by two factories from being reported twice.

Take a configure callback that registers Uri with a lambda calling GetRequiredService for string, where no string is registered. Today Build returns a provider without complaint, and the InvalidOperationException appears only once Uri is resolved. With the new method the same callback gives an AggregateException with an inner exception saying "System.Uri could not be created.", whose own inner exception is the container's message. With a callback that adds a ready-made IDialogService instance, as many tests do, nothing is added to the list of types, since an instance has no factory. I catch every exception type, because a constructor that throws is as much a broken service as a missing dependency, and one failure should not hide the rest.

The factories really do run, so constructor side effects happen, and the summary should say so. A test should pin that the defaults pass, that two broken factories are both reported from one call, and that a broken factory overridden by a working registration raises nothing. The header and the closing comment also need to mention the new check, since otherwise they suggest that first resolve is the only moment such a fault can surface.

@@ -5,7 +5,8 @@
  * once and then exposed under extra interfaces through factory lambdas that resolve the concrete
  * registration, so each of those interfaces shares one instance and its state. A few view models
  * are assembled by hand, each with its own DiffViewModel. An optional callback runs after every
- * default registration, and the provider is built with build-time validation turned on.
+ * default registration, and the provider is built with build-time validation turned on. A separate
+ * check runs the factory lambdas, which that validation skips, against a throwaway provider.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MultiGitGui.App.Services;
@@ -245,7 +246,47 @@
         configure?.Invoke(services);
         // ValidateOnBuild makes building throw if a constructor-injected registration has a
         // dependency that cannot be resolved; factory lambdas are not run during this check, so a
-        // missing service they request only fails when they are first resolved.
+        // missing service they request only fails when they are first resolved, which
+        // VerifyFactoriesAsync does on purpose.
         return services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true });
     }
+
+    /// <summary>
+    /// Resolves every factory-registered service from a throwaway provider built with the same
+    /// arguments as Build, and throws one AggregateException covering all that fail. The factories
+    /// really run, including any side effects of the constructors they call.
+    /// </summary>
+    public static async Task VerifyFactoriesAsync(
+        StorageLocationService storage,
+        Action<IServiceCollection>? configure = null)
+    {
+        var factoryTypes = new List<Type>();
+        await using var provider = Build(storage, services =>
+        {
+            // Collected after configure so that factories added by the caller are covered too.
+            configure?.Invoke(services);
+            factoryTypes.AddRange(services
+                .Where(descriptor => descriptor.ImplementationFactory is not null)
+                .Select(descriptor => descriptor.ServiceType)
+                .Distinct());
+        });
+
+        var failures = new List<Exception>();
+        foreach (var serviceType in factoryTypes)
+        {
+            try
+            {
+                provider.GetRequiredService(serviceType);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"{serviceType} could not be created.", ex));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Some factory-registered services are broken.", failures);
+        }
+    }
 }
